The IE871 paths stop short of several elements a business rule may need to read or report. For the analysis section there is no path to its date; for body analysis records there is only the record itself, not its reference, product code, explanation or actual quantity; the names of the consignee and consignor and the movement's sequence number are missing too. A rule that needs one of these has to spell out the XPath by hand, which invites typos that silently match nothing. Please make these elements available alongside the existing IE871 paths, leaving current paths unchanged.

The container paths for this message are all in place: Analysis, BodyAnalysis, ConsigneeTrader, ConsignorTrader and ExciseMovementEad each hang off ExplanationOnReasonForShortage. What is thin is the level below them. BodyAnalysis is the clearest case: its declaration is followed directly by the one for ConsigneeTrader, so there is nothing that addresses a single field of a body record. Analysis goes straight on to GlobalExplanation, with no path for the date the analysis was made.

That matters because the rules both read values through these paths and hand them out as the location of an error. I know that one rule evaluates BodyAnalysis as a node set, and that the same path is also assigned as a plain path value elsewhere. With only the container available, a rule that cares about the explanation or quantity in a record must append its own suffix, or else point at the whole record. A misspelt suffix does not fail in any visible way: XPath just returns an empty node set, false or an empty string, and the rule quietly draws the wrong conclusion.

I settle on eight new paths: DateOfAnalysis; BodyRecordUniqueReference, ExciseProductCode, Explanation and ActualQuantity under the body record; TraderName under each of the two traders; and SequenceNumber under the movement. I leave street, postcode and city out on purpose. Nothing here suggests a rule about addresses, and the names are the part of the trader data most likely to be compared or quoted.

For the shape, I keep to static string fields built by interpolation from the parent field, as the neighbouring declarations are. Writing full literals would duplicate the root and let a child drift away from its parent. A helper that joins a container and an element name would be shorter, but it would leave the element name as a free string at each call site, which is exactly the weakness I want to remove.

Order of declaration is the one real trap. Static field initialisers run in textual order, so a field that interpolates a parent declared further down would see null and silently become something like "/TraderName". Each new field therefore goes directly after its own container. For the same reason the consignee name cannot sit with the body record fields above ConsigneeTrader; it has to follow it.

Naming needs some care as well. Names such as ExciseProductCode or SequenceNumber are generic, and common path names are probably shared between messages, so I prefix them with the container: BodyAnalysisExciseProductCode, ExciseMovementEadSequenceNumber. The doubled word in ConsignorTraderTraderName looks odd, but it matches ConsignorTraderTraderExciseNumber, which rules already use. DateOfAnalysis stays unprefixed, like GlobalExplanation beside it.

Take a message with two body records whose explanations are "Leak" and "Evaporation". Today the nearest path is /IE871/Body/ExplanationOnReasonForShortage/BodyAnalysis; as a string it yields all the text of the first record run together, reference and product code included. The new BodyAnalysisExplanation is that path followed by /Explanation: as a node set it gives two nodes, and as a string it gives "Leak", since XPath takes the first node in document order. It does not select a particular record, so a rule working record by record still has to iterate. I note that in the comments on the four body fields, because the string form is easy to misread.

No existing field changes its value or its name, so present callers get what they get now. A test should pin the full text of each new path, which would also catch an ordering mistake, and evaluate each against a sample message with two body records, expecting two matches for the body fields and one for the others. The element names themselves still have to be checked against the IE871 schema, including their casing, because a wrong one compiles perfectly well and simply never matches.

@@ -21,6 +21,11 @@
         /// path of "ExplanationOnReasonForShortage/Analysis"
         /// </summary>
         internal static string Analysis = $"{ExplanationOnReasonForShortage}/Analysis";
+
+        /// <summary>
+        /// path of "ExplanationOnReasonForShortage/Analysis/DateOfAnalysis"
+        /// </summary>
+        internal static string DateOfAnalysis = $"{Analysis}/DateOfAnalysis";
 
         /// <summary>
         /// path of "ExplanationOnReasonForShortage/Analysis/GlobalExplanation"
@@ -49,9 +54,38 @@
         internal static string BodyAnalysis = $"{ExplanationOnReasonForShortage}/BodyAnalysis";
 
         /// <summary>
+        /// path of "ExplanationOnReasonForShortage/BodyAnalysis/BodyRecordUniqueReference"
+        /// (matches the element in every BodyAnalysis record)
+        /// </summary>
+        internal static string BodyAnalysisBodyRecordUniqueReference = $"{BodyAnalysis}/BodyRecordUniqueReference";
+
+        /// <summary>
+        /// path of "ExplanationOnReasonForShortage/BodyAnalysis/ExciseProductCode"
+        /// (matches the element in every BodyAnalysis record)
+        /// </summary>
+        internal static string BodyAnalysisExciseProductCode = $"{BodyAnalysis}/ExciseProductCode";
+
+        /// <summary>
+        /// path of "ExplanationOnReasonForShortage/BodyAnalysis/Explanation"
+        /// (matches the element in every BodyAnalysis record)
+        /// </summary>
+        internal static string BodyAnalysisExplanation = $"{BodyAnalysis}/Explanation";
+
+        /// <summary>
+        /// path of "ExplanationOnReasonForShortage/BodyAnalysis/ActualQuantity"
+        /// (matches the element in every BodyAnalysis record)
+        /// </summary>
+        internal static string BodyAnalysisActualQuantity = $"{BodyAnalysis}/ActualQuantity";
+
+        /// <summary>
         /// path of "ExplanationOnReasonForShortage/ConsigneeTrader"
         /// </summary>
         internal static string ConsigneeTrader = $"{ExplanationOnReasonForShortage}/ConsigneeTrader";
+
+        /// <summary>
+        /// path of "ExplanationOnReasonForShortage/ConsigneeTrader/TraderName"
+        /// </summary>
+        internal static string ConsigneeTraderTraderName = $"{ConsigneeTrader}/TraderName";
 
         /// <summary>
         /// path of "ExplanationOnReasonForShortage/ConsigneeTrader/EoriNumber"
@@ -69,6 +103,11 @@
         /// </summary>
         internal static string ConsignorTrader = $"{ExplanationOnReasonForShortage}/ConsignorTrader";
 
+        /// <summary>
+        /// path of "ExplanationOnReasonForShortage/ConsignorTrader/TraderName"
+        /// </summary>
+        internal static string ConsignorTraderTraderName = $"{ConsignorTrader}/TraderName";
+
 
         /// <summary>
         /// path of "ExplanationOnReasonForShortage/ConsignorTrader/TraderExciseNumber"
@@ -80,6 +119,11 @@
         /// </summary>
         internal static string ExciseMovementEad = $"{ExplanationOnReasonForShortage}/ExciseMovementEad";
 
+        /// <summary>
+        /// path of "ExplanationOnReasonForShortage/ExciseMovementEad/SequenceNumber"
+        /// </summary>
+        internal static string ExciseMovementEadSequenceNumber = $"{ExciseMovementEad}/SequenceNumber";
+
 
         /// <summary>
         /// path of "ExplanationOnReasonForShortage/ExciseMovementEad/AdministrativeReferenceCode"
